The chart selection preview paints its swatches in the chosen colour straight onto the default background. When that colour is close to the background, the swatches fade into it and the tile looks empty, so the user cannot tell what is being edited.

Every swatch should stay recognisable whatever colour is chosen and whatever background the theme uses. Each one gets a thin black or white outline, whichever stands out from the chosen colour. Swatches keep their size, position and colour. A fully transparent colour then shows as hollow outlines, which is fine.

The preview fills the whole ClientRectangle through valuePainter with PainterColors.Default, then opens a SolidBrush on value.Color and fills every entry of valueRectangles with it. Nothing relates the two colours to each other. The user picks value.Color freely, and the background comes from the painter, so the two can match or nearly match. In that case the swatches are painted correctly and still cannot be seen, which defeats the purpose of a preview.

Comparing the chosen colour with the background and reacting only when they are close would be the obvious approach. But this code never holds the background as a Color; it only asks valuePainter to fill with PainterColors.Default. Digging a colour out of the painter would tie this control to details I would still have to check. I prefer something that depends on value.Color alone: a frame that contrasts with the swatch. If the chosen colour is light the frame is black, and if it is dark the frame is white. A background cannot be close to both the swatch and its frame, so at least one of them always shows.

Deciding what counts as light needs some care. Color.GetBrightness is at hand, but it gives 0.5 for pure yellow and 0.5 for pure blue, although yellow looks light and blue looks dark. A weighted sum of 299 for red, 587 for green and 114 for blue, divided by 1000, separates them: yellow comes to 225 and blue to 29. With the cut at 128, yellow gets a black frame and blue a white one. A middle grey of 128 in each channel lands exactly on the cut and gets black, while 127 gets white, and both are far from their frame.

The frame has to sit outside the swatch, because drawing it inside would eat into an already small patch of colour. Pen drawing has a detail that matters here: DrawRectangle paints one pixel past the given width and height. So the frame rectangle starts one pixel up and to the left and is only one larger in each dimension. For a swatch at 5, 27 that is 5 pixels square, the frame rectangle is 4, 26 with width and height 6, and the painted ring covers columns 4 to 10 and rows 26 to 32. The swatch keeps columns 5 to 9 and rows 27 to 31, untouched.

As a concrete case, take white as the chosen colour on a white default background. Today the brush paints white squares on white and nothing can be seen. With the frames, the weighted value is 255, the pen is black, and every swatch appears as a white square in a black ring. On a black background the same white swatches are just as visible as they are now, and the black ring simply disappears into the background.

Order matters when the control is narrow. The middle rectangles are placed halfway between their neighbours, so a small width pushes them together and a frame can land on the next swatch. I therefore draw all frames first and all swatches afterwards, so no frame covers a swatch's colour. On a very low control the top edge of a frame probably reaches a pixel into the caption area, which I accept. I also avoid filling a larger square behind each swatch, since a partly transparent colour would then blend with black or white instead of the real background. With a fully transparent colour only the hollow frames remain, and those at least show where the swatches are.

The frame positions belong with the layout, so they are derived from valueRectangles right where that array is assigned, and they start out empty just like it. The frame colour is worked out while painting, from the current value.Color, so it cannot lag behind a changed setting. The constructor keeps its three parameters, so ConfigPanel can go on creating the control from its two painters and the value, and AppearanceUtil, which only refers to the type, is unaffected.

A test should paint the control to a bitmap and check the pixels just outside a swatch: black for yellow, white for blue. It should also pin both sides of the cut with the greys 127 and 128, and confirm that the swatch's own pixels still carry the chosen colour. A narrow client width is worth a case too, to hold the order of frames and swatches in place.

@@ -1,7 +1,9 @@
 /*
  * Draws a preview tile for a colour setting: the caption goes in the top half and five small
  * swatches in the chosen colour sit in a row across the bottom half. CreateRectangles works out
- * the caption area and the swatch positions from the client size. OnPaint then draws in layers,
+ * the caption area, the swatch positions and a thin frame around each swatch from the client size.
+ * The frames are black or white, whichever contrasts with the chosen colour, so the swatches stay
+ * visible on a background of a similar colour. OnPaint then draws in layers,
  * using those stored rectangles and the inherited value, painters and displayName.
  */
 using Raldator.Gdi;
@@ -18,6 +20,11 @@
         /// the first layout draws no swatches.
         /// </summary>
         Rectangle[] valueRectangles = new Rectangle[0];
+        /// <summary>
+        /// Holds one frame rectangle per entry in valueRectangles, in the same order. It starts
+        /// empty for the same reason.
+        /// </summary>
+        Rectangle[] frameRectangles = new Rectangle[0];
 
         public ChartSelectionEditor(ConfigPainter controlPainter, ContentPainter valuePainter, EditableAppearances.ColorValue value)
             : base(controlPainter, valuePainter, value)
@@ -47,9 +54,28 @@
             Rectangle rectMid2 = new Rectangle(rectCenter.X + (rectRight.X - rectCenter.X) / 2, y, size, sizeHalf);
             valueRectangles = new Rectangle[] { rectLeft, rectCenter, rectRight, rectMid1, rectMid2 };
 
+            // Each frame runs one pixel outside its swatch. DrawRectangle paints one pixel past the
+            // given width and height, so the frame is only one larger than the swatch, not two.
+            frameRectangles = new Rectangle[valueRectangles.Length];
+            for (int i = 0; i < valueRectangles.Length; i++)
+            {
+                Rectangle swatch = valueRectangles[i];
+                frameRectangles[i] = new Rectangle(swatch.X - 1, swatch.Y - 1, swatch.Width + 1, swatch.Height + 1);
+            }
+
             // The whole client area is the only entry in rectangles, so the control has a single
             // region.
             rectangles = new Rectangle[] { rect };
+        }
+
+        /// <summary>
+        /// Returns black for light colours and white for dark ones. The channels are weighted by how
+        /// bright they look, so yellow counts as light and blue as dark.
+        /// </summary>
+        private static Color GetFrameColor(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luminance >= 128 ? Color.Black : Color.White;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,6 +85,16 @@
                 // The background is filled first, because anything drawn before it would be
                 // covered.
                 valuePainter.FillRectangle(gdiGraphics, ClientRectangle, PainterColors.Default);
+            }
+
+            using (Pen pen = new Pen(GetFrameColor(value.Color)))
+            {
+                // All frames are drawn before any swatch, so that on a narrow control a frame never
+                // covers the colour of a neighbouring swatch.
+                foreach (Rectangle rect in frameRectangles)
+                {
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
             }
 
             using (Brush brush = new SolidBrush(value.Color))
